The route waypoint list gives no trace when it ends up in a bad state. A selection that fails is cleared silently, an unknown waypoint id is ignored, a different row than the requested one can be highlighted after passed maneuvers have been dropped, and roadbook rows can get a useless height. Please make the list report these situations, and the dropping of passed maneuvers, in the debug output with the values needed to understand them. Release builds should stay quiet, and what the list shows, selects or throws must not change.

The list takes several decisions that can go wrong without leaving a trace. The clearest is the SelectedIndex setter: it assigns SelectedItem from _maneuverList[value] inside a try, and the catch takes any Exception, sets the selection to null and the index to -1. An index past the end, a list that has not been filled yet and a failure raised by something reacting to the selection change all end in the same empty selection. RouteWPsControl creates the list, calls Show and then SelectId with its waypoint id, so an empty selection there gives no hint of its cause.

SelectId has a subtler case. It looks up the index in _routeEx.RWPs, the full route, and applies it to the displayed list. UpdateList removes leading entries as maneuvers are passed, so the two stop lining up. Suppose entries with Pos 0 to 9 are shown and two have been dropped. An id at route index 3 then selects _maneuverList[3], whose Pos is 5. Today that is simply a different row, highlighted without comment. With the new lines the selection is the same, but a message gives the id, route index 3 and Pos 5. For an id at route index 9, the eight remaining rows make the indexer throw, and the catch now reports index 9, 8 rows and the exception.

It is tempting to fix that mapping straight away, but it would change which row gets selected, and what is wanted here is visibility only. I therefore compare the Pos of the item that is actually selected with the route index, and leave the selection alone. I read it from SelectedItem rather than indexing _maneuverList again, because a handler reacting to the selection could probably alter the list, and a diagnostic must never introduce an exception of its own. If the setter has already cleared the selection, the comparison is skipped. An id that is not in the route gets its own message in a new else branch.

The removal loop in UpdateList is the next blind spot. It removes the first entry while its Pos is below status.NextManeuverIndex and has no check for an empty list. With entries 0 to 4 and a NextManeuverIndex of 5, all five go and the following _maneuverList[0] throws an ArgumentOutOfRangeException that mentions neither value. I want the message written before the loop, since nothing after it runs in that case. Comparing the last entry's Pos with the next index is enough, because the entries are in ascending Pos order. The exception still occurs as it does now.

For the ordinary case I count the removed entries and report only when the count is above zero. UpdateList probably runs for every navigation update, so an unconditional message would bury the useful ones.

The roadbook row height depends on ParentView.Width. A 600x200 image in a parent 300 wide gives delta 2 and a height of 100. Before layout, Xamarin.Forms reports a width of -1; delta becomes -600 and the cast turns about -0.33 into 0. Both results are assigned in silence today. The new lines report image size, parent width and row height, and add a second message when the height is zero or less. If no waypoint has an image, the height is left as it was, and that is now reported too.

For the output itself I use one private helper over System.Diagnostics.Debug, with a fixed prefix so the lines can be filtered. Marking it Conditional on DEBUG means that calls and their arguments vanish from builds without that symbol. I qualify the names in full, which avoids any clash between an imported Debug and a type from the other namespaces in use. The catch passes the whole exception, stack trace included, because the failure may come from a selection handler rather than the indexer. Any code that deliberately sets the index to -1 to clear the selection will produce a message as well; that is harmless in a debug build.

Tests should pin down that behaviour is untouched: a bad index still yields a null selection and -1, an unknown id leaves the selection alone, and a next index beyond the last entry still throws. With a trace listener attached, the shifted selection should produce one message holding 3 and 5, and an update that drops nothing should produce none.

@@ -42,6 +42,12 @@
           // 100.
           var delta = ((double)w / ParentView.Width);
           RowHeight = (int)((double)h / delta);
+          LogDebug("roadbook image {0}x{1}, parent width {2}, row height {3}",
+            w, h, ParentView.Width, RowHeight);
+          if (RowHeight <= 0)
+            LogDebug("row height {0} is not usable, check the parent width", RowHeight);
+        } else {
+          LogDebug("roadbook route without any roadbook image, row height stays {0}", RowHeight);
         }
       }
 
@@ -71,11 +77,21 @@
           var dtrav = status.TotalDistMeter - status.DestDistMeter;
           wp.TotalMeters = wp2.TotalMeters - dtrav;
         }
+        // Reported before the loop, because the loop empties the list and throws in this case.
+        var last = _maneuverList[_maneuverList.Count - 1].Pos;
+        if (last < status.NextManeuverIndex)
+          LogDebug("next maneuver index {0} is beyond the last listed Pos {1}",
+            status.NextManeuverIndex, last);
         // Leading items are removed until the first one is the next maneuver, which is then
         // selected and scrolled to the top.
+        int dropped = 0;
         while (_maneuverList[0].Pos < status.NextManeuverIndex) {
           _maneuverList.RemoveAt(0);
+          dropped++;
         }
+        if (dropped > 0)
+          LogDebug("dropped {0} passed maneuvers, {1} left, next maneuver index {2}",
+            dropped, _maneuverList.Count, status.NextManeuverIndex);
         if (this.SelectedItem != _maneuverList[0]) {
           this.SelectedItem = _maneuverList[0];
           ScrollToSelected();
@@ -88,10 +104,24 @@
       if (item != null) {
         // The index is taken from the route's full waypoint list and then used on the displayed
         // list.
-        SelectedIndex = _routeEx.RWPs.IndexOf(item);
+        int index = _routeEx.RWPs.IndexOf(item);
+        SelectedIndex = index;
+        // Once passed maneuvers have been dropped, the same index points to a later waypoint.
+        var selected = SelectedItem as IMarkPoint;
+        if (selected != null && selected.Pos != index)
+          LogDebug("waypoint id {0} has route index {1}, but the selected row has Pos {2}",
+            rwpid, index, selected.Pos);
         if (scrollto)
           ScrollToSelected();
+      } else {
+        LogDebug("waypoint id {0} is not in the route, selection unchanged", rwpid);
       }
+    }
+
+    // Writes to the debug output; calls are left out of builds without the DEBUG symbol.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogDebug(string format, params object[] args) {
+      System.Diagnostics.Debug.WriteLine("RouteWpsListView: " + string.Format(format, args));
     }
 
     internal int SelectedIndex {
@@ -104,7 +134,9 @@
           // resets the index to -1.
           SelectedItem = _maneuverList[value];
           _selectedIndex = value;
-        } catch(Exception) {
+        } catch(Exception ex) {
+          LogDebug("cannot select index {0} of {1} rows, selection cleared: {2}",
+            value, _maneuverList == null ? 0 : _maneuverList.Count, ex);
           SelectedItem = null;
           _selectedIndex = -1;
         }
